Editing a residual tensile strength, friction or cohesion on a Mohr-Coulomb joint slip criterion currently goes unannounced, while the same edit to a peak value tells listeners the old and new number. Anything that follows these announcements misses residual edits and can keep showing or using stale values. Make the three residual strengths announce real changes as the peak ones do, including when a unit conversion alters them. Copying, cloning, restoring defaults and loading from XML must stay silent for them, and saved files must not change. The residual on/off flag can stay as it is.

The class holds two matching sets of strengths, peak and residual, but treats them differently when they change. The header says the three peak values have backing fields and setters that pass the old and new value to RaisePropertyChanged. The residual tensile strength, friction and cohesion are auto-properties, and their summary says outright that they carry no change notification. So the gap is not an accident of one code path: there is simply nowhere in a residual assignment for an announcement to happen.

This matters because the residual numbers are real inputs. The jointed Mohr-Coulomb and generalized Hoek-Brown strengths take values from this criterion, the latter using residCohe when resid is set and residFric for its residual friction, and an exporter writes all three residual strengths out. A listener that refreshes a view or marks results as outdated when a strength changes would therefore probably want these edits just as much as the peak ones.

Take a criterion whose residCohe is 0 and assign 5. Today the auto-property stores 5 and nothing else happens, so a listener still believes the value is 0. With a notifying setter, 5 differs from the stored 0, the field becomes 5, and RaisePropertyChanged receives "ResidCohe" with 0 and 5. Assigning 5 a second time compares equal, so it neither stores nor announces anything. That is the behaviour I want: one announcement per real change, and none for a repeated value.

The shape follows from the class itself. Each residual strength gets a private double field and a setter that compares, keeps the old value, stores the new one and then raises. Storing before raising matters, because a handler that reads the property back during the notification should see the new number. I could route all three through one shared helper taking the field by reference, which would be shorter, but it would leave two styles for the same job in one small class unless the peak setters were reworked too, and they need no change.

Another option is to have callers announce the change after they assign a residual value. I reject that because every place that assigns one would have to remember it, and would also have to capture the old value beforehand. The property is the only point that sees both numbers for every assignment. The public names and types stay as they are, so code that reads or assigns these properties compiles as before.

For the notification names I use ResidTensile, ResidFric and ResidCohe: the property names with a capital first letter. They are deliberately not the XML keys, which read ResidualTensile, ResidualCohesion and ResidualFriction and belong to the stored format. Existing listeners will now receive three names they have not met before. A handler that selects by name probably ignores unknown ones, but that still has to be checked, and any listener that wants to react to residual edits has to recognise the new names.

Turning the properties into notifying ones has a side effect that I need to contain. Several methods assign the residual values in bulk, and once the setters raise, each of those assignments would start to announce. The header promises that clone, restoreDefaults and fromXML write the backing fields directly and raise nothing. To keep that promise true for the residual strengths, those three methods have to write the new fields instead of the properties.

Loading shows why. Suppose a criterion at 0 reads a ResidualFriction of 20 from a file. If fromXML kept assigning residFric, the load would announce a change from 0 to 20, which looks like a user edit to any listener. Writing _residFric directly leaves the load as quiet as it is now. The keys and the fallback to the current value are unchanged, so existing files read the same. The getters return the same numbers as before, so whatever writes them out has the same values to store.

Restoring defaults is the same case in the other direction. A residual cohesion of 5 reset to 0 is a real change, and the setter would announce it, yet the peak friction just above is put back to 35 through its field without a word. Having the residual half of a reset speak while the peak half stays silent would be odder than today's gap. Whether a reset as a whole ought to notify is a separate question, and I leave it alone.

The copy constructor is the less obvious one, because it assigns peakCohe and peakFric through their setters and so follows a mixed pattern. Leaving the residual assignments on the properties would make every copy of a criterion with non-zero residual strengths raise extra notifications on an object that is still being built. Nobody needs those, and they would be a change beyond the one wanted. I copy the three residual fields directly and say so in a comment there, so the difference from the peak lines reads as intended.

Unit conversion is where I do want new notifications. The peak tensile strength and cohesion are converted through their setters and announce the changed number, while the comment there says the residual values change silently. The assignments to residTensile and residCohe can stay exactly as written; they start to announce simply because the setters now do. If a residual cohesion of 5 becomes 5000 after conversion, listeners get 5 and 5000, where today they get nothing. A value of 0 that stays 0 raises nothing, and residFric is not converted at all. Only the comment needs rewording.

I keep the resid flag as a plain auto-property. It is a switch rather than a strength, and the announcements this class makes for its own values all carry numbers. Sending a boolean through the same call depends on what the base method accepts and on what listeners do with a value that is not a number, and both would have to be checked first. The summary above the flag and the header both say that it does not notify, so nobody assumes otherwise.

A few edges come with the comparison. The new fields start at 0, so assigning 0 to a residual strength on a fresh object is silent. NaN never equals itself, so assigning NaN repeatedly would announce each time. I do not add a tolerance: the comparison is exact, so even a tiny difference after a conversion is a change and is announced, which keeps a listener's copy identical to the stored value.

Tests should pin the announcements and the silences alike. For each residual strength, one real change should raise exactly one notification with the right name, old value and new value, and repeating the assignment should raise none. A conversion that alters residTensile and residCohe should announce both and leave residFric alone. Copying, cloning, restoring defaults and loading should raise nothing for residual strengths, with the resulting values equal to the source, the defaults or the file. Toggling resid should raise nothing, which records that the flag is left out on purpose.

@@ -1,7 +1,8 @@
 /*
  * Holds the Mohr-Coulomb joint slip parameters on top of the shared JointSetSlipCriterion state:
  * peak tensile strength, cohesion and friction, a residual flag, and residual tensile strength,
- * friction and cohesion. The three peak values have backing fields and notifying setters. When a
+ * friction and cohesion. The peak and residual strengths have backing fields and notifying
+ * setters; the residual flag is a plain property without notification. When a
  * setter sees a real change, it passes the old and new value to RaisePropertyChanged. clone,
  * restoreDefaults and fromXML write those backing fields directly, so they raise nothing, while
  * the constructors and ConvertToUnit go through some of the setters. toXML and fromXML use
@@ -14,6 +15,9 @@
         private double _tensileStrength;
         private double _peakCohe;
         private double _peakFric;
+        private double _residTensile;
+        private double _residFric;
+        private double _residCohe;
         #region Constructors/Copy
 
         // default constructor
@@ -40,9 +44,11 @@
             peakCohe = other.peakCohe;
             peakFric = other.peakFric;
             resid = other.resid;
-            residTensile = other.residTensile;
-            residFric = other.residFric;
-            residCohe = other.residCohe;
+            // The residual strengths are copied straight into their fields, so copying them raises
+            // nothing on the new object.
+            _residTensile = other._residTensile;
+            _residFric = other._residFric;
+            _residCohe = other._residCohe;
             UseSSR = other.UseSSR;
 
         }
@@ -60,9 +66,9 @@
                 _peakCohe = this._peakCohe,
                 _peakFric = this._peakFric,
                 resid = this.resid,
-                residTensile = this.residTensile,
-                residFric = this.residFric,
-                residCohe = this.residCohe,
+                _residTensile = this._residTensile,
+                _residFric = this._residFric,
+                _residCohe = this._residCohe,
                 UseSSR = this.UseSSR
                 
             };
@@ -81,9 +87,9 @@
             _peakFric = 35.0;
 
             resid = false;
-            residFric = 0.0;
-            residTensile = 0.0;
-            residCohe = 0.0;
+            _residFric = 0.0;
+            _residTensile = 0.0;
+            _residCohe = 0.0;
         }
 
         #endregion
@@ -114,16 +120,15 @@
             _peakCohe = xJointSlip.Item("PeakCohesion", _peakCohe);
             _peakFric = xJointSlip.Item("PeakFriction", _peakFric);
             resid = xJointSlip.Item("Residual", resid);
-            residTensile = xJointSlip.Item("ResidualTensile", residTensile);
-            residCohe = xJointSlip.Item("ResidualCohesion", residCohe);
-            residFric = xJointSlip.Item("ResidualFriction", residFric);
+            _residTensile = xJointSlip.Item("ResidualTensile", _residTensile);
+            _residCohe = xJointSlip.Item("ResidualCohesion", _residCohe);
+            _residFric = xJointSlip.Item("ResidualFriction", _residFric);
         }
 
         public override void ConvertToUnit(Units oldUnit, Units newUnit) {
-            // Tensile strength and peak cohesion are converted through their setters, so each
-            // raises its notification with the old and new number whenever the conversion changes
-            // it. The residual values are plain properties and change silently. peakFric and
-            // residFric are not converted.
+            // Peak and residual tensile strength and cohesion are converted through their setters,
+            // so each raises its notification with the old and new number whenever the conversion
+            // changes it. peakFric and residFric are not converted.
             tensileStrength = Units.SpecialConversions(_tensileStrength, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
             peakCohe = Units.SpecialConversions(_peakCohe, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
             residTensile = Units.SpecialConversions(residTensile, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
@@ -187,13 +192,60 @@
             }
         }
         /// <summary>
-        /// The residual flag and residual values are auto-properties with no change notification;
-        /// ConvertToUnit assigns the residual tensile strength and cohesion directly.
+        /// The residual flag is an auto-property with no change notification.
         /// </summary>
         public bool resid { get; set; }
-        public double residTensile { get; set; }
-        public double residFric { get; set; }
-        public double residCohe { get; set; }
+        // The residual strengths follow the same pattern as the peak ones: an unchanged value is
+        // skipped, a real change is stored and then raised with the old and new number. The
+        // notification names differ from the XML keys.
+        public double residTensile
+        {
+            get
+            {
+                return _residTensile;
+            }
+            set
+            {
+                if (_residTensile != value)
+                {
+                    double _oldvalue = _residTensile;
+                    _residTensile = value;
+                    RaisePropertyChanged("ResidTensile", _oldvalue, value);
+                }
+            }
+        }
+        public double residFric
+        {
+            get
+            {
+                return _residFric;
+            }
+            set
+            {
+                if (_residFric != value)
+                {
+                    double _oldvalue = _residFric;
+                    _residFric = value;
+                    RaisePropertyChanged("ResidFric", _oldvalue, value);
+                }
+            }
+        }
+        public double residCohe
+        {
+            get
+            {
+                return _residCohe;
+            }
+            set
+            {
+                if (_residCohe != value)
+                {
+                    double _oldvalue = _residCohe;
+                    _residCohe = value;
+                    RaisePropertyChanged("ResidCohe", _oldvalue, value);
+                }
+            }
+        }
 
         #endregion
     }
